The connection dialog has no way to set the connection timeout. Every string it builds uses the driver's default wait. Worse, if a user opens the dialog on an existing string that carries its own timeout and clicks OK, that timeout is silently dropped. The test button also cannot show whether a slow server would connect with a longer wait.

I'd like a connect-timeout field in seconds next to the database box. It should be filled from an existing string and written back only when it differs from the default. Strings built without touching it should stay exactly as they are today.

Today the dialog covers server, port, authentication mode, user, password, database and certificate trust. TryLoadExisting reads an existing string through SqlConnectionStringBuilder and copies exactly those values into the controls. BuildConnectionString starts from a fresh, empty builder and sets only those same values. Any other keyword in the original string is parsed, ignored, and absent from the result. The connect timeout is the one that matters most in practice: it decides how long a connection attempt waits for a server that is slow to answer.

Both callers pass the current text of their connection box into the dialog and put ConnectionString back into that box after OK. Suppose a user had "Server=db01;User ID=sa;Password=x;Connect Timeout=60" and opened the dialog only to change the database. They would get back a string with no Connect Timeout at all, so the driver falls back to its 15-second default. Nothing in the dialog shows that this happened. The test button cannot help either, because it goes through the same BuildConnectionString and always tests with the default wait.

The fix rests on what the dialog already does for the port. The port is a NumericUpDown whose default, 1433, is left out of the built string. The timeout fits the same shape. I add a NumericUpDown for seconds, fill it in TryLoadExisting, and write it in BuildConnectionString only when it differs from the default. I name that default DefaultConnectTimeout = 15, which matches SqlConnectionStringBuilder's own default for ConnectTimeout.

The guard on the default is the key point for compatibility. Assigning builder.ConnectTimeout puts the keyword into the string even when the value equals the default, because the builder records every value that is explicitly set. If I always assigned it, every string the dialog builds would gain a "Connect Timeout=15" entry. Callers would see their text box change after OK even when the user touched nothing. With the guard, an untouched field produces the same string as today, and only a deliberate non-default value appears.

I considered a more general fix: keep the original builder from TryLoadExisting and copy every keyword the dialog does not manage into the new string. That would also keep Application Name, Encrypt and the rest. But it changes what the dialog is, from a form that builds a string from visible fields into one that also carries hidden state. It also raises questions about keywords that conflict with the fields, such as a leftover Integrated Security when the user switches to SQL login. The task is one visible option, so I keep to that and leave the carry-through idea alone.

For the layout, the database box sits at x 20 with width 330, so it ends at 350. The port control above it sits at x 370 with width 120. That column is free at the database row. I place a label at (370, 204) and the numeric at (370, 226), sized 120 by 25. The new control lines up exactly under the port and under the test button. The client size does not need to grow, and nothing below that row moves.

For the range, I set the minimum to 0 and the maximum to 600. Zero is a legal Connect Timeout and means wait without limit. An existing string may well use it, so rejecting it on load would lose information again. The upper bound of 600 seconds is a sensible cap for an interactive dialog. As with the port, NumericUpDown throws when Value is set outside its range, so TryLoadExisting clamps first, in the same Math.Min/Math.Max form the port line uses. A string with "Connect Timeout=1200" therefore loads as 600 and is rebuilt with 600. That is a visible change, but it is bounded and shown in the field, and I state it in the comment. A negative value is almost certainly rejected by the builder's parser before we get there. If it ever got through, the clamp would turn it into 0.

The load step sits inside the existing try block, after the database name is copied. A malformed string still throws in the builder constructor before any field is touched, so the catch still leaves every default in place, including the new 15. A well-formed string with no timeout makes builder.ConnectTimeout return 15. The field then shows 15, and the rebuilt string again has no timeout keyword, the same as before.

Two examples show the difference. First, take "Server=db01,1500;Integrated Security=True;Connect Timeout=45". Under the present lines, the dialog shows server db01, port 1500 and Windows authentication, and OK yields a string with a data source of "db01,1500", integrated security, and no timeout. Under the new lines, the field shows 45 and the result also carries Connect Timeout=45. Second, with no existing string, a user who types "localhost\SQLEXPRESS" and a user name and clicks OK gets the same string from both versions, because the field stays at 15 and is skipped.

The test button needs no change of its own. It already builds the string from the fields at click time, so a timeout raised to 60 goes into the string it passes to SqlConnectionTester.TestAsync. That method probably opens a connection with the string as given, in which case the wait it allows follows the field. With a value of 0 the test could wait as long as the driver does. That is the user's explicit choice, and the button stays disabled and shows "测试中…" meanwhile, as it already does.

OnOkClick needs no new validation. The NumericUpDown cannot hold a value outside its range, and every value in that range is valid for ConnectTimeout. Cancel still closes without touching ConnectionString. The required-field messages for the server and the user name are unchanged.

Documentation has to follow. The constructor summary lists the defaults kept when no existing string is given: SQL authentication, port 1433 and certificate trust off. It must now also name the 15-second timeout, or it becomes incomplete. I put the constant just above the constructor with a comment explaining why it equals the builder's default and why BuildConnectionString compares against it. The same reasoning appears briefly at the guard itself, matching the way the port comment explains its omitted default.

The control also has to go into Controls.AddRange, next to dbLabel and _databaseText. That keeps it in the tab order between the database box and the certificate check, the path a user would follow filling the form top to bottom.

A test should pin down four things. First, building with the field at 15 yields a string without any Connect Timeout keyword, and a blank dialog's output equals what it produced before. Second, loading "Server=a;Connect Timeout=45;Integrated Security=True" and building again yields ConnectTimeout 45 when the result is parsed by SqlConnectionStringBuilder. Third, loading a timeout of 1200 yields 600, and loading 0 keeps 0 and writes it out. Fourth, a malformed input still leaves the field at 15.

@@ -17,6 +17,7 @@
     private readonly TextBox _userText = new TextBox();
     private readonly TextBox _passwordText = new TextBox();
     private readonly TextBox _databaseText = new TextBox();
+    private readonly NumericUpDown _timeoutNumeric = new NumericUpDown();
     private readonly CheckBox _trustCertCheck = new CheckBox();
     private readonly Label _userLabel = new Label();
     private readonly Label _passwordLabel = new Label();
@@ -31,9 +32,14 @@
     /// </summary>
     public string ConnectionString { get; private set; } = string.Empty;
 
+    // SqlConnectionStringBuilder's own default for Connect Timeout, in seconds. BuildConnectionString
+    // writes the timeout only when it differs from this, so an untouched field adds nothing to the
+    // string.
+    private const int DefaultConnectTimeout = 15;
+
     /// <summary>
     /// A null, empty or whitespace existing string skips parsing and keeps the defaults: SQL
-    /// authentication, port 1433 and certificate trust off.
+    /// authentication, port 1433, a 15-second connect timeout and certificate trust off.
     /// </summary>
     public ConnectionStringDialog(string? existing = null)
     {
@@ -96,6 +102,15 @@
         _databaseText.Location = new Point(20, 226);
         _databaseText.Size = new Size(330, 25);
 
+        var timeoutLabel = new Label { Text = "连接超时（秒）", AutoSize = true, Location = new Point(370, 204) };
+        _timeoutNumeric.Location = new Point(370, 226);
+        _timeoutNumeric.Size = new Size(120, 25);
+        // 0 is allowed and means no limit, as in the connection string itself. 600 seconds is a
+        // generous cap for an interactive dialog.
+        _timeoutNumeric.Minimum = 0;
+        _timeoutNumeric.Maximum = 600;
+        _timeoutNumeric.Value = DefaultConnectTimeout;
+
         _trustCertCheck.Text = "信任服务器证书（自签名证书时勾选）";
         _trustCertCheck.AutoSize = true;
         _trustCertCheck.Location = new Point(20, 260);
@@ -136,6 +151,7 @@
             _userLabel, _userText,
             _passwordLabel, _passwordText,
             dbLabel, _databaseText,
+            timeoutLabel, _timeoutNumeric,
             _trustCertCheck,
             _msgLabel,
             _okButton, _cancelButton
@@ -196,6 +212,10 @@
             _userText.Text = builder.UserID;
             _passwordText.Text = builder.Password;
             _databaseText.Text = builder.InitialCatalog;
+            // A string without Connect Timeout reports the default 15 here. The value is clamped
+            // like the port because NumericUpDown throws outside its range; for example, 1200
+            // becomes 600.
+            _timeoutNumeric.Value = Math.Min(Math.Max(builder.ConnectTimeout, (int)_timeoutNumeric.Minimum), (int)_timeoutNumeric.Maximum);
             _trustCertCheck.Checked = builder.TrustServerCertificate;
         }
         catch
@@ -231,6 +251,14 @@
         if (!string.IsNullOrEmpty(database))
         {
             builder.InitialCatalog = database;
+        }
+
+        var timeout = (int)_timeoutNumeric.Value;
+        // Setting ConnectTimeout writes the keyword even for the default value, so the default is
+        // skipped, as with port 1433. A timeout of 45 gives "Connect Timeout=45".
+        if (timeout != DefaultConnectTimeout)
+        {
+            builder.ConnectTimeout = timeout;
         }
 
         builder.TrustServerCertificate = _trustCertCheck.Checked;
